The test cache ignores the expiration part of a CacheEvictionPolicy. An entry inserted with an absolute or sliding timeout stays cached forever, so code that relies on entries running out cannot be tested against it. Entries with a timeout should expire the way the real cache makes them expire. Sliding entries should renew when read. An expired entry should take its dependents with it, just as an explicit removal does. Tests also need a way to move time forward without sleeping, so the cache should accept a supplied clock. Existing uses that set no expiration must behave exactly as they do today.

Today the cache reads only two things from an eviction policy: CacheKeys, which must already be present for the insert to succeed, and MasterKeys, which get a placeholder object when missing. Both feed AddDependency, so a later Remove cascades through the recorded dependents. Nothing in Insert reads the policy's Expiration or TimeoutType. A value inserted with a five-minute absolute timeout is returned by Get an hour later, and code whose correctness depends on cache entries timing out cannot be tested against this class.

The cause is simple: the only state the class keeps is the value dictionary and the dependency map. There is nowhere to record when an entry stops being valid, and no point at which validity is checked. So the change needs a record of expiry times, a clock to compare them against, and a check on the paths that read or depend on entries.

For the clock, calling DateTime.UtcNow directly would force tests to sleep, which is slow and flaky. I will add a constructor that takes a Func<DateTime>. The parameterless constructor chains to it with DateTime.UtcNow, so every current `new NonRemoteSynchronizedObjectInstanceCache()` keeps working. A null delegate falls back to the same default rather than failing on the first insert. The new dependency is `using System;`.

For storage, I will keep two dictionaries next to the existing ones: `_expirations`, mapping a key to the UTC instant it expires, and `_slidingExpirations`, holding the window for keys whose policy says CacheTimeoutType.Sliding. Any other timeout type with a positive Expiration is treated as absolute. An Expiration of zero or less means no timeout, which is what key-only policies and a null policy probably carry, so the dependency tests (child under parent, grouped under master) are untouched. All of this stays under the existing `lock (_cache)`, and the header comment is updated to say that the lock now also guards the expiry data.

The bigger question is when to evict. One option is to check only the key being read. I reject it because it breaks cascades. If "child" depends on "token" and "token" expires, a per-key check on Get("child") finds child itself unexpired and returns it, even though the real cache would already have dropped token and child with it. So instead a private RemoveExpired collects every key whose expiry is at or before the current time into a list, then calls the existing Remove on each. That reuses the recursive cascade for free. Copying into a list first matters because Remove mutates `_expirations`. Calling Remove on a key that an earlier cascade already dropped is harmless, since both TryGetValue on the dependency map and Dictionary.Remove simply find nothing.

RemoveExpired runs at the start of Get and at the start of Insert. In Insert it has to come before the check that every CacheKeys entry exists. Otherwise an expired dependency would still count as present and the new value would hang off an entry that is logically gone. The comment on that check now says the entries must be cached and unexpired. Purging first also covers master keys: an expired real entry used as a master key is evicted with its dependents, and AddDependency then puts a fresh placeholder in its place, as it does for any missing master key.

After the value is stored, a SetExpiration helper first clears any expiry recorded for the key, then records the new one from the policy. So replacing a key takes its timeout from the new policy alone. A value first inserted with a timeout and then replaced with a null policy becomes permanent, and the opposite holds as well. I am updating the comment about replacement to say this, while dependents recorded earlier are still kept as before. Remove also clears both expiry entries for the key, so nothing stale is left behind after an explicit or cascaded removal. Clear empties both new dictionaries alongside the existing two.

Sliding renewal happens in Get. After a hit, if the key has a sliding window, its expiry becomes now plus that window. I deliberately do not renew when a key is merely named as a CacheKeys dependency in another Insert. That is a structural reference, not a read of the value, and renewing there would make an entry's lifetime depend on unrelated inserts.

An example with absolute timeout: the clock starts at T, then Insert("token", "abc", policy with Expiration five minutes and Absolute). Today, Get("token") at T+10 minutes returns "abc". With the new lines, RemoveExpired sees T+10 ≥ T+5 and removes token, so Get returns null. If "child" was inserted with CacheKeys ["token"] and no timeout, Get("child") at T+10 also returns null, because token's removal cascades.

A sliding example, with the same start and a five-minute sliding policy: Get at T+4 returns the value and moves the expiry to T+9. Get at T+8 returns it again and moves the expiry to T+13. Get at T+14 returns null. The comparison is `now >= expiry`, so a read at exactly the expiry instant already misses, which is the boundary I want a test to pin down.

Tests should cover these cases. Absolute expiry drops the value once the supplied clock passes it. Sliding expiry survives repeated reads inside the window and drops after a gap. An expiring parent takes its dependents along. An Insert whose CacheKeys entry has expired is refused, just like one whose key is absent. Re-inserting a key without a policy clears its old timeout. Clear leaves no expiry behind that could remove a later insert of the same key. The existing tests need no change, because they build policies only from keys.

@@ -1,8 +1,11 @@
 /*
  * In-process cache for tests that keeps values in one dictionary and records which entries depend
- * on which keys, so removing a key also removes its dependents. Remote removal does nothing. Every
- * read and write locks on the value dictionary, and that same lock guards the dependency map.
+ * on which keys, so removing a key also removes its dependents. Entries whose policy sets an
+ * expiration are evicted, dependents included, once the supplied clock passes it; sliding entries
+ * are renewed on every Get. Remote removal does nothing. Every read and write locks on the value
+ * dictionary, and that same lock guards the dependency map and the expiration data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Framework.Cache;
@@ -13,6 +16,23 @@
     {
         private IDictionary<string, object> _cache = new Dictionary<string, object>();
         private IDictionary<string, HashSet<string>> _dependencies = new Dictionary<string, HashSet<string>>();
+        private IDictionary<string, DateTime> _expirations = new Dictionary<string, DateTime>();
+        private IDictionary<string, TimeSpan> _slidingExpirations = new Dictionary<string, TimeSpan>();
+        private readonly Func<DateTime> _utcNow;
+
+        public NonRemoteSynchronizedObjectInstanceCache()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that reads the current UTC time from <paramref name="utcNow"/>, so tests
+        /// can move time forward to make entries expire.
+        /// </summary>
+        public NonRemoteSynchronizedObjectInstanceCache(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        }
 
         public IObjectInstanceCache ObjectInstanceCache => this;
 
@@ -34,6 +54,8 @@
             {
                 _cache.Clear();
                 _dependencies.Clear();
+                _expirations.Clear();
+                _slidingExpirations.Clear();
             }
         }
 
@@ -41,8 +63,11 @@
         {
             lock (_cache)
             {
-                // Every CacheKeys entry must already be cached; if any is missing, the value is
-                // not stored and no dependency is recorded.
+                // Entries whose expiration has passed are evicted first, with their dependents,
+                // so the checks below only see live entries.
+                RemoveExpired();
+                // Every CacheKeys entry must already be cached and unexpired; if any is missing,
+                // the value is not stored and no dependency is recorded.
                 foreach (var cacheKey in evictionPolicy?.CacheKeys ?? Enumerable.Empty<string>())
                 {
                     if (!_cache.ContainsKey(cacheKey))
@@ -62,12 +87,13 @@
                     AddDependency(masterKey, key);
                 }
                 // Replacing a key keeps the dependents recorded for it earlier, so removing it
-                // later still cascades to them.
+                // later still cascades to them. Its expiration comes from the new policy alone.
                 if (_cache.ContainsKey(key))
                 {
                     _cache.Remove(key);
                 }
                 _cache.Add(key, value);
+                SetExpiration(key, evictionPolicy);
             }
         }
 
@@ -75,7 +101,17 @@
         {
             lock (_cache)
             {
-                return _cache.TryGetValue(key, out var value) ? value : null;
+                RemoveExpired();
+                if (!_cache.TryGetValue(key, out var value))
+                {
+                    return null;
+                }
+                // A read renews a sliding entry for another full window.
+                if (_slidingExpirations.TryGetValue(key, out var slidingExpiration))
+                {
+                    _expirations[key] = _utcNow() + slidingExpiration;
+                }
+                return value;
             }
         }
 
@@ -94,6 +130,8 @@
                     _dependencies.Remove(key);
                 }
                 _cache.Remove(key);
+                _expirations.Remove(key);
+                _slidingExpirations.Remove(key);
             }
         }
 
@@ -112,5 +150,32 @@
             }
             keys.Add(key);
         }
+
+        private void SetExpiration(string key, CacheEvictionPolicy evictionPolicy)
+        {
+            _expirations.Remove(key);
+            _slidingExpirations.Remove(key);
+            if (evictionPolicy == null || evictionPolicy.Expiration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _expirations[key] = _utcNow() + evictionPolicy.Expiration;
+            if (evictionPolicy.TimeoutType == CacheTimeoutType.Sliding)
+            {
+                _slidingExpirations[key] = evictionPolicy.Expiration;
+            }
+        }
+
+        private void RemoveExpired()
+        {
+            // Remove cascades to dependents, so an expired entry takes them along; keys that an
+            // earlier cascade already dropped are simply not found again.
+            var now = _utcNow();
+            var expiredKeys = _expirations.Where(entry => now >= entry.Value).Select(entry => entry.Key).ToList();
+            foreach (var expiredKey in expiredKeys)
+            {
+                Remove(expiredKey);
+            }
+        }
     }
 }
